When work starts on a process that has a norm, the employee's line gets the norm's machine. When the work is finished, that machine is always replaced by the session's, so the finished record loses what the norm prescribed, and a session without a machine leaves the line with none. Whoever records labor should be able to ask for the norm's machine to stay on the finished line. If the process has no norm, or the norm names no machine, the session's machine should be used at both start and finish. Callers that ask for nothing must get today's results.

The machine on a line is decided twice, and the two decisions disagree. At the start, the line is built with the session's machine, and then the first norm of the process, if there is one, overrides it with its own. At the finish, `Sheet.Machine = _timeSheet.Machine` runs without any condition just before the save. The comment at the start admits this: the norm wins there, but `FinishLabor` sets the machine back from the session.

Take a process whose first norm names Press B while the session is on Press A. The line starts with Press A from the initializer, is switched to Press B by the norm, and is saved that way. At the finish it is given Press A again, so the norm's machine lives only as long as the line is open. If the session has no machine at all, the finish writes null over Press B, and the finished line names no machine even though the norm did.

I don't want to simply reverse the rule at the finish. The session's machine may well be the one the operator really used, and somebody reading finished lines may depend on that. So this has to be a choice, with today's behavior as the default. The two rules are whose machine counts, the session's or the norm's, which reads better as a small enum than as a bare `true` at the call site. I nest `MachineSource` inside the allocator because nothing else needs the concept.

The choice goes in through a second constructor. The existing one-argument constructor stays and passes `MachineSource.Session` on. `TimeSheetData` builds the allocator with only itself as argument, both for the allocator it holds and for the separate start and finish calls per employee, so those calls compile as before and get the session rule. An optional parameter would also have compiled, but it would replace the one-argument signature, and keeping that signature costs only a few lines.

Those separate calls also shape how the finish should work. One allocator starts the work and another finishes it, so anything remembered in a field at the start would be gone by the finish. One alternative is to leave the line's machine alone at the finish when the norm rule is chosen. That fails when there is no norm: the line would keep whatever machine the session had at the start, even if the session has since moved to another one. Asking the norm again at the finish, and falling back to the session's current machine, handles both cases and needs no memory between the calls.

Asking again has a consequence I accept. If the norm is changed while the line is open, the finished line gets the norm's machine as it is at the finish. That matches how the session rule already works, since it also reads the current value at the finish. The lookup is the same `Norms.FirstOrDefault()` that the start uses, so a process with several norms is treated the same way at both ends, as long as the collection returns them in a stable order, which it probably does.

The norm without a machine needs care. At present `norm != null` is the only check, so such a norm clears the session's machine at the start. Under the session rule I leave that alone, because callers who ask for nothing must see no difference, even in the open line. Under the norm rule, a norm that names no machine counts as no norm. The line then keeps the session's machine from the initializer at the start, and gets the session's current machine at the finish.

I put the lookup into one helper, `TakeNormMachine`, which sets the machine and reports whether it did. The start calls it and ignores the answer, since the initializer has already supplied the fallback. The finish goes through `SetFinishMachine`, which consults the norm only under the norm rule and otherwise assigns the session's machine. Under the session rule the finish therefore never touches the norms, just as now.

With the norm rule, the first example gives Press B at the start and Press B again at the finish, and it still gives Press B when the session has no machine. With a norm that names no machine and a session on Press A, the line has Press A at both points, where the session rule leaves null on the open line and Press A on the finished one. If the process has no norm and the session moves from Press A to Press C in between, both rules finish with Press C.

I keep the machine assignment where it is, after `SetCost` and `SetFeatures` and right before the save. `GetCost` receives the line and may look at its machine; moving the assignment earlier could then change costs for existing callers. Under the norm rule the line normally holds the norm's machine from the start already, so the cost step probably sees the same machine that gets saved, though that is worth checking in `GetCost` if norms are edited while work is open. The comments at the start and at the top of the file also have to describe both rules, or they would be wrong for the new one.

A test should pin down the one-argument constructor first: the norm's machine after the start, the session's after the finish, and null after the start when the norm names no machine. For the norm rule it should use separate allocator instances for start and finish, and cover a norm with a machine, a norm without one, no norm with the session's machine changed in between, and a session without a machine. The case with separate instances matters most, because it would catch any later attempt to carry the norm's machine in a field.

@@ -4,6 +4,8 @@
  * again, fills its dates, quantity, cost, features and machine, and saves it with its parent.
  * Sheet is a typed view of the base field _labor, so the base steps and this class share one
  * object.
+ * The machine of a finished line comes from the session, unless the allocator is built with
+ * MachineSource.Norm. Then the machine of the process norm is kept.
  */
 using System.Linq;
 using Logistyka.Web.Extensions;
@@ -14,8 +16,26 @@
 {
     public sealed class SheetAllocator : EmployeeAllocator
     {
-        public SheetAllocator(TimeSheetData timeSheet) : base(timeSheet)
+        // Says whose machine a finished line ends up with.
+        public enum MachineSource
         {
+            // The session's machine, whatever the line was started with.
+            Session,
+
+            // The machine of the process norm. The session's machine is used when the process has
+            // no norm or the norm names no machine.
+            Norm
+        }
+
+        private readonly MachineSource _machineSource;
+
+        public SheetAllocator(TimeSheetData timeSheet) : this(timeSheet, MachineSource.Session)
+        {
+        }
+
+        public SheetAllocator(TimeSheetData timeSheet, MachineSource machineSource) : base(timeSheet)
+        {
+            _machineSource = machineSource;
             Sheet = _labor as EmployeeTimeSheet;
         }
 
@@ -38,13 +58,9 @@
                 Machine = _timeSheet.Machine
             };
 
-            // A process norm overrides the session's machine here, but FinishLabor sets it back
-            // from the session.
-            var norm = process.Norms.FirstOrDefault();
-            if (norm != null)
-            {
-                Sheet.Machine = norm.Machine;
-            }
+            // A process norm overrides the session's machine here. FinishLabor sets it back from
+            // the session, unless the allocator uses MachineSource.Norm.
+            TakeNormMachine();
 
             var ts = CreateTimeSheet();
             ts.EmployeeTimeSheets.Add(Sheet);
@@ -63,7 +79,7 @@
             SetOperationQty();
             SetCost(employee);
             SetFeatures();
-            Sheet.Machine = _timeSheet.Machine;
+            SetFinishMachine();
             return Sheet.Save().Append(Sheet.TimeSheet.Save());
         }
 
@@ -87,6 +103,24 @@
             _labor.Cost = GetCost(Sheet, employee);
         }
 
+        // Puts the machine of the first process norm on the line and tells whether it did so.
+        private bool TakeNormMachine()
+        {
+            var norm = _timeSheet.Process.Norms.FirstOrDefault();
+            if (norm == null)
+            {
+                return false;
+            }
+            // With MachineSource.Norm, a norm that names no machine counts as no norm. With
+            // MachineSource.Session it clears the machine of the started line.
+            if (_machineSource == MachineSource.Norm && norm.Machine == null)
+            {
+                return false;
+            }
+            Sheet.Machine = norm.Machine;
+            return true;
+        }
+
         private Lorvirix.Manufacture.Business.TimeSheet CreateTimeSheet()
         {
             return new Lorvirix.Manufacture.Business.TimeSheet
@@ -94,6 +128,17 @@
                 Shift = GetShiftShortcut(),
                 WorkCenter = _timeSheet.Process.WorkCenter
             };
+        }
+
+        private void SetFinishMachine()
+        {
+            // The norm is read again, because the line may have been started by another allocator
+            // and the session's machine may have changed since.
+            if (_machineSource == MachineSource.Norm && TakeNormMachine())
+            {
+                return;
+            }
+            Sheet.Machine = _timeSheet.Machine;
         }
 
         private void SetFeatures()
